The three attack cycle methods in CombatTempoTuning each spell out the same limits by hand: a tick count below 1 is treated as 1, and no cycle comes out shorter than 3 ticks. Anyone adjusting the readable minimum has to find and change every copy, and missing one would let weapon, player and unarmed attacks drift apart. State these limits once so all three methods obey the same rule. Every tick count returned today must stay the same, including the different rounding for unarmed attacks. The opening comment should also describe the unarmed method correctly.

The weapon, player and unarmed cycle methods all have the same shape. Each raises its input to at least 1, divides by a rate, turns the quotient into a whole number and then applies Math.Max(3, scaled). The weapon and player versions differ only in the constant they divide by. The unarmed version differs in its constant and in using MathF.Round where the others use MathF.Ceiling.

The trouble is that the 1 and the 3 are bare literals repeated in three bodies. Nothing in the code says that the three 3s are one decision, apart from the opening comment and a remark about a readable floor inside the unarmed method. If someone raises the minimum to 4 for weapons and overlooks unarmed, the file still compiles and the two kinds of attack quietly follow different rules.

The opening comment has a flaw of its own. It says the cycle methods divide by rate scales below 1, so cycles grow longer. That holds for AttackRateScale at 0.46 and PlayerAttackRateScale at 0.58, but UnarmedAttackSpeedMultiplier is 1.5, and dividing by it makes a cycle shorter. As I am restating the shared limits there anyway, I want the comment to separate the two directions.

I name the two limits as private constants, MinInputCycleTicks and MinCycleTicks, and give each one place where it is applied. DivideCycleTicks raises the count and divides. ApplyCycleFloor converts an already whole float to int and enforces the minimum. StretchCycleTicks joins them with MathF.Ceiling for the two methods that lengthen a cycle, so each of those becomes a single call with its own rate. The unarmed method uses the same two ends with MathF.Round between them.

The obvious alternative is one helper that takes the rate and a flag for the rounding. I don't like it, because a bare true or false at the call hides the one real difference between unarmed and the rest. Passing a MidpointRounding value to MathF.Round could also express both cases, but a reader would have to work out that one of its modes means a ceiling. Naming only the constants would be smaller still, yet it would leave the clamp, divide and floor sequence written out three times.

Take a weapon base of 10. Today 10 / 0.46 is about 21.74, the ceiling is 22, and 22 is returned. With the shared path, DivideCycleTicks gives the same 21.74, StretchCycleTicks rounds it up to 22, and the floor leaves it alone. A base of 0 becomes 1 in both forms, 1 / 0.46 is about 2.17, the ceiling is 3, and the answer is 3.

The player and unarmed methods are chained in StatsSystem, so I check that path too. A player base of 13 gives about 22.41, hence 23, and unarmed then turns 23 into about 15.33, which rounds to 15 before and after. Sending unarmed through the ceiling by mistake would give 16. At the low end, a player base of 1 gives about 1.72, rounds up to 2 and is lifted to 3. Unarmed divides that 3 by 1.5, gets 2, and the floor lifts it to 3 again. The minimum is therefore doing real work in the unarmed step and must not be dropped on the theory that its input has already been floored.

The arithmetic keeps its order: an int divided by a float, then the rounding, then the cast to int, then the comparison with the minimum. The rate now arrives as a float parameter instead of being written in the expression, which should not change the quotient. The public method names, parameters and return types stay as they are, so the simulation code that calls them needs no change. The new members are private, because callers have no need to apply the limits themselves.

A test should pin the returned numbers rather than the structure. For weapons, 0 gives 3 and 10 gives 22. For players, 1 gives 3, 10 gives 18 and 13 gives 23. For unarmed, 3 gives 3, 22 gives 15 and 23 gives 15. The last case matters most, since 22 gives 15 under either rounding and so cannot tell nearest from up. A negative count for each method would also be worth including, as it exercises the lower input limit, and all three should answer 3.

@@ -1,7 +1,8 @@
 /*
- * Slows combat by rescaling movement speed and attack cycle lengths. The cycle methods divide tick
- * counts by rate scales below 1, so cycles grow longer. Each of them treats a count below 1 as 1
- * and floors its result at 3 ticks.
+ * Slows combat by rescaling movement speed and attack cycle lengths. The weapon and player cycle
+ * methods divide tick counts by rate scales below 1, so cycles grow longer. The unarmed method
+ * divides by a multiplier above 1, so an already scaled cycle grows shorter again. All three share
+ * the same limits: a count below 1 is treated as 1, and no result is below 3 ticks.
  */
 using System;
 
@@ -17,6 +18,12 @@
     public const float AttackRateScale = 0.46f;
 
     public const float PlayerAttackRateScale = 0.58f;
+
+    /// <summary>Lower tick counts are raised to this before scaling.</summary>
+    private const int MinInputCycleTicks = 1;
+
+    /// <summary>Shortest cycle that still reads as an attack, armed or not.</summary>
+    private const int MinCycleTicks = 3;
 
     /// <summary>Quicker unarmed cadence (50% speed up) than weapon attacks.</summary>
     public const float UnarmedAttackSpeedMultiplier = 1.5f;
@@ -61,9 +68,7 @@
     /// </summary>
     public static int ScaleAttackCycleTicks(int baseCycleTicks)
     {
-        int safeBase = Math.Max(1, baseCycleTicks);
-        int scaled = (int)MathF.Ceiling(safeBase / AttackRateScale);
-        return Math.Max(3, scaled);
+        return StretchCycleTicks(baseCycleTicks, AttackRateScale);
     }
 
     /// <summary>
@@ -71,9 +76,7 @@
     /// </summary>
     public static int ScalePlayerAttackCycleTicks(int baseCycleTicks)
     {
-        int safeBase = Math.Max(1, baseCycleTicks);
-        int scaled = (int)MathF.Ceiling(safeBase / PlayerAttackRateScale);
-        return Math.Max(3, scaled);
+        return StretchCycleTicks(baseCycleTicks, PlayerAttackRateScale);
     }
 
     /// <summary>
@@ -82,9 +85,35 @@
     /// </summary>
     public static int ScaleUnarmedAttackCycleTicks(int scaledWeaponCycleTicks)
     {
-        int safeScaled = Math.Max(1, scaledWeaponCycleTicks);
         // Unarmed reads quicker while still staying above a readable floor.
-        int scaled = (int)MathF.Round(safeScaled / UnarmedAttackSpeedMultiplier);
-        return Math.Max(3, scaled);
+        float exactTicks = DivideCycleTicks(scaledWeaponCycleTicks, UnarmedAttackSpeedMultiplier);
+        return ApplyCycleFloor(MathF.Round(exactTicks));
+    }
+
+    /// <summary>
+    /// Lengthens a cycle by a rate scale below 1. A partial tick counts as a whole one, so the
+    /// attack never runs faster than the scale asks for.
+    /// </summary>
+    private static int StretchCycleTicks(int baseCycleTicks, float rateScale)
+    {
+        float exactTicks = DivideCycleTicks(baseCycleTicks, rateScale);
+        return ApplyCycleFloor(MathF.Ceiling(exactTicks));
+    }
+
+    /// <summary>
+    /// Gives the exact cycle length at the given rate. The caller chooses how to round it.
+    /// </summary>
+    private static float DivideCycleTicks(int cycleTicks, float rate)
+    {
+        int safeTicks = Math.Max(MinInputCycleTicks, cycleTicks);
+        return safeTicks / rate;
+    }
+
+    /// <summary>
+    /// Converts an already rounded length to ticks and keeps it at or above the shortest cycle.
+    /// </summary>
+    private static int ApplyCycleFloor(float roundedTicks)
+    {
+        return Math.Max(MinCycleTicks, (int)roundedTicks);
     }
 }
